When computer groups are configured, publishing checks whether the new package is ready only once, right after creating it. If the server has not finished caching the files at that moment, the publish fails although the package exists, and someone has to assign it by hand. Publishing should give the package a limited time to become ready and deploy it as soon as it is: about two minutes for small files, longer for larger ones, never more than fifteen. A package that never becomes ready should still end as not ready. Publishes may therefore take longer to return.

The weak point is the step between creating the package and deploying it. When `taniumData.ComputerGroups` is not empty, `Publish` parses the create reply and asks `IsPackageReadyToDeploy` for a Boolean. That method looks at `allFilesCachedOnTaniumServer` in the reply, and if it is false it calls `GetSoftwarePackageDetails` once and hands back whatever that says. So the decision about deployment rests on the server's state an instant after creation.

Caching is by its nature something the server does over time. The name of the flag in the create reply suggests as much, since a flag that was always true would not be worth returning. Asking again immediately with the package id adds almost no time for the state to change, so a false in the reply is probably followed by a false from the details call in most cases, particularly for large installers.

The cost of that false is high. The comment above the call already admits that the method returns an error even though the software package was created on the server. The user sees a failed publish, yet a package is sitting there unassigned. Publishing again probably creates a second package and runs into the same race, so the natural reaction to the error makes things worse.

What I want is for the readiness question to be asked repeatedly within a bound. The quick path stays: if the create reply already says everything is cached, `IsPackageReadyToDeploy` returns true without any further request. Only when it says otherwise do I hand the package id to a new private method, `WaitUntilPackageIsCached`, which repeats the same details call until it answers true or the time is used up.

I consider a plain fixed sleep before the single check, since it would be the smallest step. It is wrong in both directions, though: a small package would wait for nothing, and a large one might still miss the moment. I also consider creating the deployment regardless of readiness, but the existing code deliberately refuses to do that, and I have no grounds for assuming that the server accepts a deployment for an uncached package.

The time allowed should depend on the file, because a small script and a multi-gigabyte installer do not cache equally fast. I start from two minutes and add one minute per 256 MB of the local file, capped at fifteen minutes. The figures are a judgement rather than a measurement, so I keep them together as named values near the top of the class where they are easy to adjust. The cap is reached at 3.25 GB.

The size comes from `data.File.LocalPath` through `System.IO.FileInfo`. I qualify the type because other imported namespaces probably hold similarly named ones. Reading `Length` of a file that no longer exists throws, and by this point the upload is over, so something else might have cleaned the file up. Losing the deployment over that would be silly, so a missing file simply gets the base two minutes.

For the rhythm of the checks, the first pause is five seconds and each following one doubles until it reaches thirty. Small packages are therefore picked up quickly, while a long wait does not flood the server with requests. Before each pause I compare it with the time remaining and take the shorter of the two, so that a last check happens at about the limit and the tail of the allowance is not wasted.

Take a 1 GB file whose create reply has the flag false and whose files finish caching fifty seconds later. At present the single details call answers false at once, `isReadyToDeploy` is false and the deployment is skipped. With the new behaviour the allowance is two plus four, so six minutes. Ignoring the time spent in the requests themselves, checks fall at 0, 5, 15, 35 and 65 seconds, and the one at 65 answers true, so the deployment goes ahead.

Now take a file of a few kilobytes that never becomes cached. Today the answer is false after one call. With the new behaviour the allowance is a hair over two minutes, with checks at roughly 0, 5, 15, 35, 65, 95 and 120 seconds, after which the method returns false. `Publish` then sees the same false it sees today, so I leave what it does with that value alone; only the moment at which it arrives changes.

The limit governs the waiting, not the requests. A details call that starts just before the deadline is allowed to finish, and a true from it still counts, because I look at the answer before I look at the clock. That order matters: a package that turns ready on the final check should be deployed. It also guarantees at least one check, just as there is now, whatever the allowance is.

I measure with a `Stopwatch`, which needs the diagnostics namespace imported, because a change of the system clock during a wait of several minutes should neither cut it short nor stretch it. Pauses use `Task.Delay`, so no thread is held between checks. I keep the existing `new CancellationToken(false)` for the details call. Offering cancellation would need a token passed into `Publish`, which is a separate question about its signature.

Exceptions keep their present course. If the details call throws, the exception leaves the wait exactly as it leaves the single check today; I do not swallow it and retry, since an authentication or parsing fault would then only surface as a long silence. The conversions of the flag and the id from the dynamic reply also stay, so a reply lacking either still throws before any waiting begins. Each pause is logged, because a publish that sits still for minutes needs some explanation.

A test should pin down four things, with a stubbed server if the helper allows one, which still has to be checked. A create reply with the flag true causes no details call. A details answer of false followed by true leads to a deployment. An answer that stays false ends after the allowance with no deployment. The allowance itself deserves direct cases: 512 MB gives four minutes, 10 GB gives fifteen, and a missing file gives two. Those last ones need no waiting and guard the arithmetic cheaply.

@@ -3,7 +3,8 @@
  * groups. Publish runs its steps in a fixed order, and any failure returns early: it checks that
  * the local file exists, calls GetSystemInfo to check connectivity, uploads the file, and requires
  * the upload to report progress 1. It then reads the content set id, creates the software package
- * and, only when computer groups are configured and the package is ready, creates a deployment.
+ * and, only when computer groups are configured, waits a limited time for the package to become
+ * ready and then creates a deployment.
  * Each step's JSON reply is read dynamically, and the package id from creation feeds deployment.
  * Requests for organization groups and approval throw NotSupportedException.
  */
@@ -16,6 +17,7 @@
 using Welrotec.PatchPublisher.Plugin.Core.DistributionSystem;
 using Welrotec.PatchPublisher.Plugin.Core.DistributionSystem.Tanium;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
@@ -46,6 +48,19 @@
         public const string ModuleName = "Tanium Distribution Plugin";
         internal const string AssignedStatus = "Assigned";
         internal const string ActiveStatus = "Active";
+
+        // The server may still be caching the package files when the create call returns. The
+        // pause between readiness checks starts at FirstReadyCheckDelay and doubles up to
+        // MaxReadyCheckDelay.
+        private static readonly TimeSpan FirstReadyCheckDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxReadyCheckDelay = TimeSpan.FromSeconds(30);
+
+        // The total waiting time is BaseReadyTimeout plus one minute for each
+        // BytesPerExtraReadyMinute of the package file, and never more than MaxReadyTimeout.
+        private static readonly TimeSpan BaseReadyTimeout = TimeSpan.FromMinutes(2);
+        private static readonly TimeSpan MaxReadyTimeout = TimeSpan.FromMinutes(15);
+        private const long BytesPerExtraReadyMinute = 256L * 1024 * 1024;
+
         private readonly Action<string> reportMessage;
 
         public TaniumPlugin() : base(Name, TaniumPluginGuid)
@@ -223,9 +238,10 @@
                 if (!string.IsNullOrEmpty(taniumData.ComputerGroups))
                 {
                     var taniumServerData = JsonConvert.DeserializeObject<dynamic>(taniumServerResponse.JsonData);
-                    // When the package is not ready, the method returns an error even though the
-                    // software package was already created on the server.
-                    bool isReadyToDeploy = await IsPackageReadyToDeploy(taniumServerData, helper, settings);
+                    var readyTimeout = GetReadyTimeout(data.File.LocalPath);
+                    // When the package is still not ready after readyTimeout, the method returns an
+                    // error even though the software package was already created on the server.
+                    bool isReadyToDeploy = await IsPackageReadyToDeploy(taniumServerData, helper, settings, readyTimeout);
 
                     if (isReadyToDeploy)
                     {
@@ -315,18 +331,72 @@
 
         /// <summary>
         /// Returns true straight away when the create reply says all files are cached on the Tanium
-        /// server. Otherwise the package details are fetched by id, and their Boolean answer
-        /// decides. The reply must hold a Boolean allFilesCachedOnTaniumServer and an integer id,
-        /// because converting a null dynamic value to bool or int throws.
+        /// server. Otherwise the package details are fetched by id, repeatedly, until their Boolean
+        /// answer is true or readyTimeout has passed. The reply must hold a Boolean
+        /// allFilesCachedOnTaniumServer and an integer id, because converting a null dynamic value
+        /// to bool or int throws.
         /// </summary>
         private async Task<bool> IsPackageReadyToDeploy(dynamic createPackageResponse,
-            TaniumPublishHelper helper, IPatchPublisherSettings settings)
+            TaniumPublishHelper helper, IPatchPublisherSettings settings, TimeSpan readyTimeout)
         {
             bool allFilesCached = createPackageResponse?.data?.allFilesCachedOnTaniumServer;
             if (allFilesCached)
                 return true;
             int softwarePackageId = createPackageResponse?.data?.id;
-            return await Task.Run(() => helper.GetSoftwarePackageDetails(softwarePackageId, new CancellationToken(false), settings));
+            return await WaitUntilPackageIsCached(softwarePackageId, helper, settings, readyTimeout);
+        }
+
+        /// <summary>
+        /// Checks the package details at least once and returns true on the first positive answer.
+        /// Returns false when a check is negative and readyTimeout has passed. The timeout limits
+        /// the waiting only, so a check that has already started is allowed to finish.
+        /// </summary>
+        private async Task<bool> WaitUntilPackageIsCached(int softwarePackageId,
+            TaniumPublishHelper helper, IPatchPublisherSettings settings, TimeSpan readyTimeout)
+        {
+            var waited = Stopwatch.StartNew();
+            var delay = FirstReadyCheckDelay;
+
+            while (true)
+            {
+                bool isCached = await Task.Run(() => helper.GetSoftwarePackageDetails(softwarePackageId, new CancellationToken(false), settings));
+                if (isCached)
+                {
+                    return true;
+                }
+
+                var remaining = readyTimeout - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // The last pause is shortened so that a final check falls at the time limit.
+                var pause = delay < remaining ? delay : remaining;
+                Logging.Logger.Info(
+                    $"Package {softwarePackageId} is not ready to deploy yet. Checking again in {pause.TotalSeconds:0} seconds.");
+                await Task.Delay(pause);
+
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxReadyCheckDelay.Ticks));
+            }
+        }
+
+        /// <summary>
+        /// Larger files take longer to cache, so the waiting time grows with the file size.
+        /// Example: a 1 GB file gives 6 minutes. A file that no longer exists locally gives
+        /// BaseReadyTimeout.
+        /// </summary>
+        private static TimeSpan GetReadyTimeout(string localPath)
+        {
+            var localFile = new System.IO.FileInfo(localPath);
+            if (!localFile.Exists)
+            {
+                return BaseReadyTimeout;
+            }
+
+            var timeout = BaseReadyTimeout +
+                          TimeSpan.FromMinutes((double)localFile.Length / BytesPerExtraReadyMinute);
+            return timeout < MaxReadyTimeout ? timeout : MaxReadyTimeout;
         }
         
         /// <summary>
